When a script component is created, or a selection is placed next to the visible canvas region, the free-spot search only ever pushes the box to the right. On a crowded canvas a single wide object across the middle row can send the new component far past the right edge of the view, where the user can't see it. The search also treats the objects being moved as obstacles, so they can push themselves away. Placement should prefer a free spot that stays inside the visible region, above or below the middle row if needed. It should fall back to today's result only when nothing fits.

Both ApplyFreeSpotRepositioning overloads work the same way. They pick a desired centre that puts the box's left edge 20 units in from the left edge of the visible region, at its vertical middle. They call FindNonOverlappingPosition to get a free centre X, then shift bounds and pivot by the difference. FindNonOverlappingPosition builds a test rectangle of the selection's size around that centre. Whenever it hits existing objects, it jumps to the right-most Right among them plus the margin plus half the width, and repeats until a pass finds no overlap. The only thing that ever changes is x. deltaY is always desiredCenterY minus the current centre, so the vertical position is fixed to the middle of the view no matter what is there.

That is the weakness. The search has no notion of the visible region beyond its starting point, so it will happily return an x far off-screen. Take a visible region with Left 0, Top 0, width 1000 and height 600, an object 100 by 40, and a margin of 10. The desired centre is (70, 300), so the test rectangle spans 20..120 by 280..320. Suppose a wide panel sits at X 0..2000, Y 280..320. The first pass hits it, furtherRight becomes 2000, and x becomes 2000 + 10 + 50 = 2060. The object lands with its right edge at 2110, more than a thousand units outside a view whose right edge is 1000. Yet the row directly below, 330..370, is completely empty.

The second weakness is that the obstacle set is simply targetDoc.Objects. For the multi-object overload the pasted objects are probably already in the document when it runs, and the single-object overload is probably called after the clone is added too. Their current bounds are then obstacles for their own new position. If they were pasted near the left of the view, the search steps past them for no reason. Neither overload passes anything that would let the search skip them.

What I want is a two-dimensional search with a region to stay inside. The starting row is tried first, exactly as today. If its free spot lies inside the visible region, that spot wins and the result is identical to the current one. If it does not fit, rows at increasing distance from the middle are tried, one step below and then one step above, then two steps each way, and so on. The step is the box height plus the margin, so neighbouring rows don't overlap. Within each row the same rightward push is used. The first row whose free spot fits inside the region, horizontally and vertically, is taken. If no row fits, the starting row's spot is returned, which is today's behaviour.

I considered making FindNonOverlappingPosition itself search vertically, but it is public, returns only a float x, and takes no region. Changing what it returns or means would be a breaking change for anything else that calls it. So it keeps its signature and result. I will pull its push-right loop into a private helper that works on a precomputed list of rectangles. FindNonOverlappingPosition then becomes a thin wrapper: it collects the obstacle bounds, skipping objects whose Attributes are null as before, and scans. A null element or a null existingObjects still throws as it does now, just while collecting rather than inside the loop. The list is built once instead of enumerating existingObjects on every pass. For a collection that doesn't change during the call, that gives the same answer.

The new search gets its own public entry point returning a PointF. It takes the box size rather than a RectangleF, the search region, and an optional set of objects to ignore. The ignore set is a HashSet with default equality, which for Grasshopper document objects is in practice reference identity. Null entries are dropped from it. The single-object overload passes the cloned object, and the multi-object overload passes the whole objs array.

Both overloads now use the returned point for both axes. deltaX becomes spot.X minus the current centre, and deltaY becomes spot.Y minus the current centre. In the single overload, the pivot still gets extraWidth added on X only. The comment with the worked example mentions testX, so it has to be reworded around spot.X. The method summaries and the margin parameter description also need rewording, because "just beside the visible region" and "to the right of overlapping objects" no longer describe all of the behaviour.

The region test needs care. FindNonOverlappingPosition already expresses a free spot as a centre, so the left edge is centre minus half the width and the right edge is centre plus half the width. The box fits when the left edge is at or after the region's Left, the right edge at or before its Right, and the top and bottom lie within Top and Bottom. Row 0 starts 20 units in from Left and the push only moves right, so the left condition never fails there in practice. I keep it anyway so the helper stays correct for other starting points.

Several edge cases follow from this. If the box is taller than the visible region, which happens when zoomed in far, even the middle row fails the vertical test. The first pass of the row loop then finds both candidate rows outside the region and stops, so the fallback returns today's result. The loop also stops early once a step puts both the row below and the row above outside the region. There is also a hard cap on rows each way, so a huge zoomed-out view cannot make it iterate without limit. If the box height plus margin is zero or negative, the step is clamped to at least one unit, so rows never repeat. An empty search region disables the row search and returns the starting row directly, again matching today.

Running the same example through the new logic: row 0 gives 2060, whose right edge of 2110 exceeds 1000, so it is rejected. The step is 40 + 10 = 50, so the row below is centred at 350 and spans 330..370. The panel's bottom is 320, and RectangleF.IntersectsWith treats touching edges as not intersecting, so nothing overlaps. The free X there is 70, with a right edge of 120 and vertical extent well within 0..600. The spot is therefore (70, 350), and the object lands on screen just below the panel. If the panel were 100 tall instead, covering 250..350, the row below would still clash. The row above would be centred at 250, spanning 230..270, also clashing. The search would then move on to 400 and 200 and take the first one that fits.

A second example covers self-exclusion. A single 100 by 40 clone sits with its top-left at (20, 280) in an otherwise empty view. Today the test rectangle 20..120 by 280..320 intersects the clone's own bounds, so x jumps to 120 + margin + 50. The clone moves right for no reason. With the clone in the ignore set, the first pass finds nothing, the spot is (70, 300), and both deltas are zero, as they should be.

The multi-object overload keeps its fixed 10-unit gap. That value is now also part of the row step, so I extend its comment to say so. expandMargin still only inflates selectionBounds, which now also makes the row step taller.

Tests should pin a few things down. With no obstacles, the spot is the desired centre. With a blocker only on the middle row, the result moves one row down and not far to the right. When a blocker clears the region on the row below but the row above is free, the row above is chosen. When every row is blocked or the box cannot fit, the result equals what FindNonOverlappingPosition returns for the starting row. Objects in the ignore set must never push the box. FindNonOverlappingPosition must still return the same values as before for a range of overlap layouts, including several objects hit in one pass.

@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        ///   Positions the object on the first free, readable-height spot just beside the visible region using full width.
+        ///   Positions the object on a free spot near the left of the visible region. Rows below and above
+        ///   the middle of the view are tried before the object is pushed past the visible right edge, and
+        ///   the object itself never counts as an obstacle.
         /// </summary>
         /// <param name="targetDoc"> The Grasshopper document this cloned component is added to.</param>
         /// <param name="clonedObj">Object to reposition.</param>
@@ -153,7 +155,7 @@
         ///   If non-zero, overrides <c>clonedObj.Attributes.Bounds.Width</c>. Use this
         ///   for nodes that may grow once they're rendered (e.g., groups).
         /// </param>
-        /// <param name="margin">Extra spacing to the right of overlapping objects.</param>
+        /// <param name="margin">Extra spacing to the right of overlapping objects, and between the rows tried above and below.</param>
         public static void ApplyFreeSpotRepositioning(
             GH_Document targetDoc,
             IGH_DocumentObject clonedObj,
@@ -183,23 +185,25 @@
             float desiredCenterX = (float)(visible.Left + 20 + rect.Width / 2);
             float desiredCenterY = (float)(visible.Top  + visible.Height/ 2);
 
-            // Find a clear x/y spot for its top‑left corner.
-            float testX = FindNonOverlappingPosition(
+            // Find a clear spot for its centre, preferring rows that keep it inside the visible
+            // region. The object itself is ignored so its current position cannot block the search.
+            PointF spot = FindNonOverlappingSpot(
                 desiredCenterX,
                 desiredCenterY,
-                rect,
+                rect.Size,
                 targetDoc.Objects,
                 margin,
-                0);
+                visible,
+                new[] { clonedObj });
 
             // New top‑left ------------------------------------------------------
             float currX   = rect.X + rect.Width / 2;    // component’s original center
             float currY   = rect.Y + rect.Height / 2;
 
-            // Example: a centre at 100 and testX 340 give deltaX 240, so every edge and the pivot
-            // move 240 units right.
-            float deltaX = testX - currX;               // how far to move it
-            float deltaY = desiredCenterY - currY;      
+            // Example: a centre at 100 and spot.X 340 give deltaX 240, so every edge and the pivot
+            // move 240 units right; deltaY works the same way against spot.Y.
+            float deltaX = spot.X - currX;              // how far to move it
+            float deltaY = spot.Y - currY;
 
             // The component’s current geometry
             var pivotOriginal = clonedObj.Attributes.Pivot;   // X/Y of the pin point
@@ -231,7 +235,9 @@
         }
 
         /// <summary>
-        ///   Positions one or more objects on the first free, readable-height spot just beside the visible region using full width.
+        ///   Positions one or more objects on a free spot near the left of the visible region. Rows below and
+        ///   above the middle of the view are tried before the selection is pushed past the visible right edge,
+        ///   and the objects being moved never count as obstacles.
         /// </summary>
         public static void ApplyFreeSpotRepositioning(
             GH_Document targetDoc,
@@ -267,16 +273,16 @@
             float desiredCenterX = (float)visible.Left + 20 + selectionBounds.Width / 2f;
             float desiredCenterY = (float)(visible.Top + visible.Height / 2);
             // A fixed 10-unit gap is used here, not expandMargin; expandMargin only widens the box
-            // that is tested for overlaps.
-            float testX = FindNonOverlappingPosition(desiredCenterX, desiredCenterY, selectionBounds, targetDoc.Objects, 10, 0);
+            // that is tested for overlaps. The same gap separates the rows tried above and below.
+            PointF spot = FindNonOverlappingSpot(desiredCenterX, desiredCenterY, selectionBounds.Size, targetDoc.Objects, 10, visible, objs);
 
             // Original single-item centre
             float currX = selectionBounds.X + selectionBounds.Width  / 2f;
             float currY = selectionBounds.Y + selectionBounds.Height / 2f;
 
             // How far we must shift
-            float deltaX = testX - currX;
-            float deltaY = desiredCenterY - currY;
+            float deltaX = spot.X - currX;
+            float deltaY = spot.Y - currY;
 
             // --- 3. Displace each object by the same delta (relative layout preserved) ---
             foreach (var obj in objs)
@@ -349,25 +355,107 @@
             // Only the width can be overridden; the height always comes from bounds.
             float width  = widthOverride == 0 ? bounds.Width : widthOverride;   // selection’s footprint
 
-            RectangleF testRect = new RectangleF(x - width/2, 
-                                                y - bounds.Height/2, 
-                                                width,
-                                                bounds.Height);
+            var obstacles = CollectObstacleBounds(existingObjects, new HashSet<IGH_DocumentObject>());
+            return ScanRightForFreeX(x, y, width, bounds.Height, obstacles, margin);
+        }
+    
+        /// <summary>
+        /// Upper bound on how many rows below and above the starting row
+        /// <see cref="FindNonOverlappingSpot"/> tries before falling back to the starting row.
+        /// </summary>
+        private const int MaxFreeSpotRowsEachWay = 20;
+
+        /// <summary>
+        /// Finds a centre point near (x, y) where a box of the given size overlaps no existing object.
+        /// The starting row is tried first; if its free spot does not fit inside
+        /// <paramref name="searchRegion"/>, rows at increasing distance are tried (below, then above),
+        /// each pushed right past overlapping objects like <see cref="FindNonOverlappingPosition"/>.
+        /// When no row fits, the starting row's spot is returned.
+        /// </summary>
+        /// <param name="ignoredObjects">Objects that never count as obstacles, e.g. the ones being moved.</param>
+        public static PointF FindNonOverlappingSpot(
+            float x,
+            float y,
+            SizeF size,
+            IEnumerable<IGH_DocumentObject> existingObjects,
+            float margin,
+            RectangleF searchRegion,
+            IEnumerable<IGH_DocumentObject> ignoredObjects = null)
+        {
+            var ignored = ignoredObjects == null
+                ? new HashSet<IGH_DocumentObject>()
+                : new HashSet<IGH_DocumentObject>(ignoredObjects.Where(o => o != null));
+            var obstacles = CollectObstacleBounds(existingObjects, ignored);
+
+            // Row 0 is the starting row; its spot is also the fallback when nothing fits the region.
+            float firstRowX = ScanRightForFreeX(x, y, size.Width, size.Height, obstacles, margin);
+            if (searchRegion.IsEmpty || FitsInRegion(firstRowX, y, size, searchRegion))
+                return new PointF(firstRowX, y);
+
+            float rowStep = Math.Max(size.Height + margin, 1f);
+            for (int row = 1; row <= MaxFreeSpotRowsEachWay; row++)
+            {
+                bool anyRowInside = false;
+                foreach (float rowY in new[] { y + row * rowStep, y - row * rowStep })
+                {
+                    if (!FitsVertically(rowY, size.Height, searchRegion))
+                        continue;
+
+                    anyRowInside = true;
+                    float rowX = ScanRightForFreeX(x, rowY, size.Width, size.Height, obstacles, margin);
+                    if (FitsInRegion(rowX, rowY, size, searchRegion))
+                        return new PointF(rowX, rowY);
+                }
+
+                // Both rows at this distance already leave the region; further rows would too.
+                if (!anyRowInside)
+                    break;
+            }
+
+            return new PointF(firstRowX, y);
+        }
+
+        /// <summary>
+        /// Collects the bounds of every object with attributes, skipping the ignored ones.
+        /// </summary>
+        private static List<RectangleF> CollectObstacleBounds(
+            IEnumerable<IGH_DocumentObject> existingObjects,
+            ICollection<IGH_DocumentObject> ignored)
+        {
+            var result = new List<RectangleF>();
+            foreach (var obj in existingObjects)
+            {
+                if (obj.Attributes == null || ignored.Contains(obj))
+                    continue;
+
+                result.Add(obj.Attributes.Bounds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes a box of the given size, centred on (x, y), to the right until it overlaps none of
+        /// the obstacles, and returns the resulting centre X.
+        /// </summary>
+        private static float ScanRightForFreeX(
+            float x,
+            float y,
+            float width,
+            float height,
+            List<RectangleF> obstacles,
+            float margin)
+        {
+            RectangleF testRect = new RectangleF(x - width/2, y - height/2, width, height);
 
             // Each pass moves right past the right-most edge it hit, so x only ever grows. The
-            // loop ends once a pass finds no overlap, but it re-checks every existing object each
-            // time.
+            // loop ends once a pass finds no overlap, but it re-checks every obstacle each time.
             while (true)
             {
                 float furtherRight = x;
                 bool overlapFound = false;
 
-                foreach (var obj in existingObjects)
+                foreach (var objBounds in obstacles)
                 {
-                    if (obj.Attributes == null)
-                        continue;
-
-                    RectangleF objBounds = obj.Attributes.Bounds;
                     if (testRect.IntersectsWith(objBounds))
                     {
                         overlapFound = true;
@@ -388,7 +476,15 @@
 
             return x;
         }
-    
+
+        private static bool FitsVertically(float centreY, float height, RectangleF region) =>
+            centreY - height / 2 >= region.Top && centreY + height / 2 <= region.Bottom;
+
+        private static bool FitsInRegion(float centreX, float centreY, SizeF size, RectangleF region) =>
+            centreX - size.Width / 2 >= region.Left &&
+            centreX + size.Width / 2 <= region.Right &&
+            FitsVertically(centreY, size.Height, region);
+
         /// <summary>
         /// Determines if this plugin version is compatible with the new RhinoCode Plugin functionality.
         /// Ie. it is RhinoCommon 8.18+
